When the allowed SLS steel stress of the interaction diagram generator is too high, the error only says it must stay below "fyk", without giving a figure. The message should also state the current yield strength in MPa, so the user knows which value to enter.

The upper bound on SteelSlsAllowedStress comes from _wallMaterial.Steel.Fyk, but the message for that rule fills ShouldBeLesserErrorMessage with only two labels: "σs " plus the localised SLS text, and the bare word "fyk". The check is right; the explanation is thin. The limit belongs to the steel of the wall material, not to the search parameters being edited, so the user probably has to look elsewhere to find out what number would be accepted.

I keep the rule, its bound and its inclusive flag as they are, and enrich only the second label. The localised template still receives two arguments, so no translation has to change. The rule already reads the steel through a lambda, and the message is a lambda too, so I read the yield strength inside it instead of capturing it in the constructor. If another steel is set on the wall material, the next message built carries the new figure. A small private method keeps the formatting out of an already long line. I convert explicitly to megapascals because the default text of a Pressure follows whatever unit it was created in, which could produce an unwieldy number of pascals.

With fyk at 500 MPa and a stress of 550 MPa, the second label is "fyk" today and becomes "fyk (500 MPa)". A stress of 400 MPa passes in both cases. For a yield strength of 434.78 MPa the label reads "fyk (434.78 MPa)", with the decimal separator of the current culture. Two decimals are enough for steel grades, though a strength with more decimals is shown rounded while the comparison still uses the exact value.

The constructor signature stays the same, so the two view models that use this class need no change. A test should pin that 550 MPa against 500 MPa yields an error containing the figure, that 400 MPa yields none from this rule, and that replacing the steel changes the figure in the next message. Any existing test that compares the whole message text would need updating; that still has to be checked.

@@ -65,8 +65,9 @@
 
             SteelSlsAllowedStress = new ValidatableProperty<Pressure>(() => Model.SteelSlsAllowedStress);
             SteelSlsAllowedStress.Validations.Add(new PressureMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "σs " + LocalizationProvider.Get("Sls")), () => true));
-            // Example: with fyk at 500 MPa, an SLS stress of 400 MPa passes and 550 MPa fails.
-            SteelSlsAllowedStress.Validations.Add(new PressureIsBelowValueRule(() => _wallMaterial.Steel.Fyk, true, () => string.Format(LocalizationProvider.Get("ShouldBeLesserErrorMessage"), "σs " + LocalizationProvider.Get("Sls"), "fyk")));
+            // Example: with fyk at 500 MPa, an SLS stress of 400 MPa passes and 550 MPa fails with a
+            // message that gives the 500 MPa limit.
+            SteelSlsAllowedStress.Validations.Add(new PressureIsBelowValueRule(() => _wallMaterial.Steel.Fyk, true, () => string.Format(LocalizationProvider.Get("ShouldBeLesserErrorMessage"), "σs " + LocalizationProvider.Get("Sls"), DescribeSteelYieldStrength())));
         }
 
         /// <summary>
@@ -83,5 +84,17 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Names the upper bound of the SLS steel stress together with its value in MPa, for example
+        /// "fyk (500 MPa)". The steel is read at each call, as the stress rule does, so the text
+        /// follows a change of steel on the wall material.
+        /// </summary>
+        private string DescribeSteelYieldStrength()
+        {
+            var fykInMegapascals = _wallMaterial.Steel.Fyk.Megapascals;
+
+            return string.Format("fyk ({0:0.##} MPa)", fykInMegapascals);
+        }
     }
 }
